A node that is put into more than one tag at a time, or into a new tag before the old one lets go, sets up its event hookup once per assignment, so one change can be announced twice. The first release also tears the hookup down while the node is still shown. A node should hook up once, stay hooked until its last release, and ignore a release that has no matching assignment.

AssignedToTag and UnassignedFromTag are plain pass-throughs today: every call goes straight to OnAssignedToTag or OnUnassignedFromTag, whatever came before. Nothing in NodeObject remembers whether the node is already in a tag. The two abstract methods are where derived nodes probably subscribe to and unsubscribe from their stored object, and the base gives them no hint that they may be called twice in a row. NodeObjectStructureProvider calls AssignedToTag on whatever node it is handed, so the repetition has to be absorbed either here or in every derived class.

Take a node assigned twice and then released twice. Under the present lines OnAssignedToTag runs on the first and second call, so a derived node that adds a handler there has it attached twice, and one change of the stored object reaches OnPropertyChanged twice. The third call already runs OnUnassignedFromTag: a node that drops a list or other state there loses it while one tag still shows it. With a count in the base, the four calls take it through 1, 2, 1 and 0; the hookup happens on the first call, the teardown on the last, and nothing happens in between.

I prefer a count to a simple flag. A flag would cure the double subscription, but the first release would still clear it and unhook a node that is shown elsewhere. It would also fail when a view assigns the node to its new tag before releasing the old one, because the late release would leave the node deaf. Guarding each derived node separately would repeat the same bookkeeping in every class, and the public methods here are not virtual, so the base is the one place every assignment passes through.

A release without an assignment currently runs OnUnassignedFromTag anyway. I let it return early, since otherwise the count would fall to -1 and the next assignment would bring it to 0 and never hook the node up. The ordinary pair, one assignment and one release, still calls each method exactly once, and releasing before reassigning still unhooks and hooks again. The count changes before the derived method runs, so a nested assignment during the hookup does not start a second one; the price is that a hookup that throws still counts as an assignment. I use no lock, because these calls probably all come from the UI thread. It remains to be checked that no view assigns repeatedly and releases only once, as such a node would now stay hooked.

A test needs a small derived node that counts calls to both abstract methods. It should pin down that two assignments give one hookup, that the first of two releases gives no teardown and the second gives one, that a stray release does nothing and the assignment after it still hooks up, and that a node fully released can be assigned again.

@@ -15,6 +15,9 @@
     /// </summary>
     public abstract class NodeObject
     {
+        /// <summary>How many tags hold this node at the moment; its events are hooked while this is above zero.</summary>
+        private int assignedCount;
+
         protected NodeObject(IStructureProvider provider)
         {
             this.Provider = provider;
@@ -164,18 +167,39 @@
         {
         }
 
+        /// <summary>
+        /// Tells the node that a tag holds it now. Several tags may hold it at once; only the first one hooks the events.
+        /// </summary>
         public void AssignedToTag()
         {
-            this.OnAssignedToTag();
-        }
-
+            this.assignedCount++;
+            if (this.assignedCount == 1)
+            {
+                this.OnAssignedToTag();
+            }
+        }
+
+        /// <summary>
+        /// Tells the node that a tag let go of it. Only the last one unhooks the events; a call without assignment is ignored.
+        /// </summary>
         public void UnassignedFromTag()
         {
-            this.OnUnassignedFromTag();
-        }
-
+            if (this.assignedCount == 0)
+            {
+                return;
+            }
+
+            this.assignedCount--;
+            if (this.assignedCount == 0)
+            {
+                this.OnUnassignedFromTag();
+            }
+        }
+
+        /// <summary>Hooks the events; called when the first tag takes the node.</summary>
         protected abstract void OnAssignedToTag();
 
+        /// <summary>Unhooks the events; called when the last tag lets go of the node.</summary>
         protected abstract void OnUnassignedFromTag();
 
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
